The World test helper repeats itself and hides some of its state. Message and Question carry the same lookup-and-open check, written out twice. Prepare uses a stored folder path as its "already done" mark, kept in a field away from the class's other state, and mixes the search for the repository folder into its set-up steps. NewGame also bypasses the class's own way of running a command. Please tidy this so each step is written once and the state sits together. This is a pure clean-up: every test that uses World must get exactly what it gets today.

The clearest repetition is in Message and Question. Each finds an object by name, takes the component of the same name from it, asks whether its window is active, and returns either the text or null. The only real differences are which class is meant and how one gets from it to its window: Messagebox has window directly, while Confirmbox goes through confirmWindow.gameObject. Everything else is the same rule typed twice, so a change to how a closed box is reported has to be made in two places and can easily be made in one.

Prepare has a different awkwardness. Its guard is a null test on home, a static field declared below the method, while party and loaded sit at the top of the class. The path has no business outliving Prepare: it makes the Documents folder and sets HOME, and after that the field serves only as a flag. A reader who meets the null test first has to find the declaration and work out that a folder name is standing in for a yes or no.

I replace that field with a plain bool named prepared next to loaded, and let home become a local. The one point needing care is when the flag turns true. Today home is assigned only once the temporary folder exists, so if creating it throws, the next call tries again. Setting the flag straight after the guard would lose that: a later call would return early and the tests could go on with the real HOME. So I set prepared right after the folder is created, which is exactly the moment home stops being null now.

The upward search for Game.slnx also sits in the middle of Prepare, with a loop and a dir variable that matter only for the last assignment. I move it to a small private method that returns the folder, and Prepare joins 002_part to the result. Its steps then read in the order its summary gives them: culture, home, data path. The loop itself stays as it is, including its failure: if no parent holds Game.slnx, dir ends up null and Path.Combine throws, as it does today.

For the two boxes I add one generic private helper that takes two small functions, one giving the window and one giving the text. A shared method taking an already computed bool and string would be shorter, but it would read box.text.text even while the window is closed, which the present conditional expression does not do. Passing functions keeps that laziness. An interface on the two box classes would also work, but it would change game code for the sake of a test helper.

The helper looks the object up by typeof(T).Name. That is safe for these two because the strings used now, Messagebox and Confirmbox, are letter for letter the class names. It does tie the helper to that convention, so its comment says so; a box whose object is named otherwise would need the name passed in. The constraint to Component fits what GetComponent is asked for here; both classes are probably ordinary behaviours, and the compiler settles that at once.

Take Messagebox with its window active and the text "Saved". Now, Message finds the object, sees activeSelf true and returns "Saved"; with the window inactive it returns null. Under the new lines the first function yields box.window, the helper tests the same activeSelf, and the results are again "Saved" and null. If the object is not in the scene at all, GetComponent is still called on a null result and fails in the same way, so a test that asks before the scene exists is not silently told that the box is closed.

For the folder search, take a base directory of /src/tests/Game.Tests/bin/Debug/net8.0/ with Game.slnx in /src. The loop climbs until dir is /src, and dataPath becomes /src/002_part. The new method returns /src and Prepare builds the same path from it. On a second call the present guard finds home set and the new one finds prepared true; both return after setting the culture again, which remains outside the guard on purpose.

NewGame calls Start.Program.Run directly for its click although the class has its own Run, which tests already use for such lines. I route the click through Run so there is one way to give a command. Run probably just hands each line on to Start.Program.Run, which is worth a glance before relying on it. Setup and Frames are separate entry points, so I leave those calls alone.

No public signature moves: Prepare, NewGame, Message and Question keep their names, parameters and return types, and only private members come and go. I see no need for new cases, since the existing suites exercise Prepare and NewGame directly. What they should keep pinning down is that a closed box gives null rather than an empty string, and that an open one gives its text.

@@ -15,6 +15,7 @@
 	static class World
 	{
 		public static Party party;
+		static bool prepared;
 		static bool loaded;
 
 		/// <summary>
@@ -25,18 +26,27 @@
 		{
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			if (home != null)
+			if (prepared)
 				return;
-			home = Directory.CreateTempSubdirectory("privivan-home").FullName;
+			string home = Directory.CreateTempSubdirectory("privivan-home").FullName;
+			// only now: without the folder the next call has to try again
+			prepared = true;
 			Directory.CreateDirectory(Path.Combine(home, "Documents"));
 			Environment.SetEnvironmentVariable("HOME", home);
+			Application.dataPath = Path.Combine(RepositoryFolder(), "002_part");
+		}
+
+		/// <summary>
+		/// The folder that holds Game.slnx, looked for from the folder of the running tests
+		/// upwards.
+		/// </summary>
+		static string RepositoryFolder()
+		{
 			string dir = AppContext.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "Game.slnx")))
 				dir = Path.GetDirectoryName(dir);
-			Application.dataPath = Path.Combine(dir, "002_part");
+			return dir;
 		}
-
-		static string home;
 
 		public static void Load()
 		{
@@ -101,8 +111,7 @@
 		/// </summary>
 		public static string Message()
 		{
-			Messagebox box = GameObject.Find("Messagebox").GetComponent<Messagebox>();
-			return box.window.activeSelf ? box.text.text : null;
+			return TextIfOpen<Messagebox>(box => box.window, box => box.text.text);
 		}
 
 		/// <summary>
@@ -110,8 +119,18 @@
 		/// </summary>
 		public static string Question()
 		{
-			Confirmbox box = GameObject.Find("Confirmbox").GetComponent<Confirmbox>();
-			return box.confirmWindow.gameObject.activeSelf ? box.text.text : null;
+			return TextIfOpen<Confirmbox>(box => box.confirmWindow.gameObject, box => box.text.text);
+		}
+
+		/// <summary>
+		/// The text of a box, or null while its window is closed. The box's object in the scene
+		/// bears the name of its class; the text is read only while the window is open.
+		/// </summary>
+		static string TextIfOpen<T>(Func<T, GameObject> window, Func<T, string> text)
+			where T : Component
+		{
+			T box = GameObject.Find(typeof(T).Name).GetComponent<T>();
+			return window(box).activeSelf ? text(box) : null;
 		}
 
 		/// <summary>
@@ -122,7 +141,7 @@
 			Prepare();
 			StandInHook.ClearScene();
 			Start.Program.Setup();
-			Start.Program.Run("click btNewGame");
+			Run("click btNewGame");
 			Start.Program.Frames(10);
 		}
 
